When a time-of-day switch looks wrong, the switcher gives nothing to go on. A missing sun, a floodlight prop that carries no light, and a fade cut off by another switch all pass in silence. We want a console warning when a switch happens without a sun, and one when gathered floodlight props have no light in them. We also want an opt-in inspector setting, off by default, that reports what was gathered, each switch with its real target values, interrupted fades and finished ones. Lighting behaviour must stay exactly as it is.

The switcher does its work without leaving any trace. GatherFloodlights walks the generated props, appends whatever lights it finds and sets _floodlightsGathered, so an empty result looks the same as a full one. A switch records _target, starts from CurrentPreset and passes the time of day on to the weather side. When the fade ends, only _transitioning is cleared. Someone looking at a dark track at night therefore cannot tell whether no lamps were found, the sun was never wired, or a second switch took over halfway.

The floodlight case is the clearest gap. A prop in the FloodlightPrefab category with no Light under it adds nothing to the list, and the AddRange call hides that. The category belongs to a replacement scheme, so a swapped-in prefab without a light is probably an easy mistake to make. I count the props and the unlit ones while gathering, and warn if any are unlit. A track with no floodlight props at all may be intended, so that only shows in the optional report as zero found. Gathering is guarded by _floodlightsGathered, so the warning comes once per component and not once per switch.

The sun needs more care about timing. Awake looks like the natural place for the warning, but the test scene generator and the weather manager both assign sun on the component from outside. When a component is added to an active object, Unity runs Awake before the adding code gets to its assignments, so a warning there could complain about a sun that arrives a moment later. The generator can also assign null when there is no time-of-day controller, which Awake would never see. Checking at the end of each switch avoids both problems, because that is when the reference is needed.

The end of the switch is also the right point for the optional message. The weather can still influence the target values before then, so a line written at the top could show numbers the fade never heads for. Reporting after the sky controller has been told means _to is settled. I pass lampsOn along rather than work it out again, so the message cannot disagree with the rule that was applied. The fog part says off when RenderSettings.fog is off, since Update only fades the fog colour while fog is on.

Interruption has to be noticed before _target is overwritten, or the name of the abandoned fade is lost. Suppose a fade to Night has _t at 0.4 and Noon is requested. Today _target simply becomes Noon and nothing is said. With the setting on, the console reads that Noon replaces the unfinished fade to Night at 40%, and the switch goes on as before. With it off, there is no message, and the state that follows is the same in both cases.

For the gathering, take six floodlight props, five with two lights each and one with none. Today the list ends with ten lights and no message. Afterwards it still holds the same ten in the same order, but a warning says that 1 of 6 floodlight props has no Light. With the setting on, a second line gives ten floodlights in six props and the name of the root that was searched, which helps when the wrong root was used.

Two smaller cases shape the text. Lights can be destroyed after gathering, so the switch message counts those still alive against the number gathered; 8 of 10 points to stale references. Without a sun, the starting intensity of 1 is only a fallback, so printing it would mislead, and the message says none instead. The routine messages sit behind a flag that defaults to off, because a shipped game should not write to its log on every button press. Each message passes the component as context, so clicking it in the editor selects the right object.

A test should pin that a switch without a sun warns even with the setting off, and that a wired sun with fully lit props produces no message at all. It should also check that an unlit prop warns only on the first of two switches, and that a second switch made mid-fade names the earlier target. Finally, the gathered lights and the moment _transitioning clears should be the same with the setting on or off.

@@ -17,6 +17,8 @@
         [Tooltip("Optional: kept in sync so the sky (stars/moon/clouds) updates with the time of day.")]
         public DorrilixWeatherManager weatherManager;
         public float transitionDuration = 2.5f;
+        [Tooltip("Logs each switch and its values. Warnings about a missing sun or unlit floodlight props are always logged.")]
+        public bool logSwitches;
 
         readonly List<Light> _floodlights = new List<Light>();
         bool _floodlightsGathered;
@@ -62,11 +64,22 @@
         {
             _floodlights.Clear();
             var root = trackRoot != null ? trackRoot : transform.root;
+            int props = 0, unlit = 0;
             if (root != null)
                 foreach (var prop in root.GetComponentsInChildren<DorrilixGeneratedProp>(true))
                     if (prop.category == DorrilixReplacementCategory.FloodlightPrefab)
-                        _floodlights.AddRange(prop.GetComponentsInChildren<Light>(true));
+                    {
+                        var lights = prop.GetComponentsInChildren<Light>(true);
+                        props++;
+                        if (lights.Length == 0) unlit++;
+                        _floodlights.AddRange(lights);
+                    }
             _floodlightsGathered = true;
+
+            if (unlit > 0)
+                Debug.LogWarning($"[TimeOfDay] {unlit} of {props} floodlight props have no Light and will stay dark.", this);
+            if (logSwitches)
+                Debug.Log($"[TimeOfDay] Gathered {_floodlights.Count} floodlights in {props} props under '{root.name}'.", this);
         }
 
         public void SetTimeOfDay(DorrilixTimeOfDay tod)
@@ -75,6 +88,9 @@
             // before that first switch are found.
             if (!_floodlightsGathered) GatherFloodlights();
 
+            // Reported before _target is overwritten, while the abandoned fade is still known.
+            if (logSwitches && _transitioning)
+                Debug.Log($"[TimeOfDay] {tod} replaces the unfinished fade to {_target} at {_t * 100f:0}%.", this);
             _target = tod;
             // The transition starts from the live sun and ambient values. A switch made halfway
             // through a fade continues smoothly from where it was.
@@ -106,6 +122,25 @@
                 if (weatherManager.skyController != null)
                     weatherManager.skyController.SetTimeOfDay(tod);
             }
+            ReportSwitch(lampsOn);
+        }
+
+        /// <summary>
+        /// Runs last in a switch, when the target values are settled.
+        /// </summary>
+        void ReportSwitch(bool lampsOn)
+        {
+            // Checked here rather than in Awake, because the sun may be assigned after Awake.
+            if (sun == null)
+                Debug.LogWarning($"[TimeOfDay] Switching to {_target} without a sun light: the sun will not change.", this);
+            if (!logSwitches) return;
+
+            int alive = 0;
+            foreach (var l in _floodlights) if (l != null) alive++;
+            string sunText = sun != null ? $"{_from.sunIntensity:0.##} -> {_to.sunIntensity:0.##}" : "none";
+            string fogText = RenderSettings.fog ? $"{_from.fogColor} -> {_to.fogColor}" : "off";
+            Debug.Log($"[TimeOfDay] Switching to {_target} over {transitionDuration:0.##} s: sun {sunText}, fog {fogText}, " +
+                      $"{alive} of {_floodlights.Count} floodlights {(lampsOn ? "on" : "off")}.", this);
         }
 
         /// <summary>
@@ -147,7 +182,11 @@
             // itself.
             if (RenderSettings.fog) RenderSettings.fogColor = Color.Lerp(_from.fogColor, _to.fogColor, t);
 
-            if (t >= 1f) _transitioning = false;
+            if (t >= 1f)
+            {
+                _transitioning = false;
+                if (logSwitches) Debug.Log($"[TimeOfDay] Fade to {_target} finished.", this);
+            }
         }
     }
 }
